The campaign editor tests hardly check that work survives a save and a reopen. Only the general details are read back from disk, and even that test stops at the launcher without opening the editor again. Starting tech and node window objectives are checked only in the open editor, so losing them on save would go unnoticed. We want start system, tech, objectives, item groups and details all shown to come back after saving and reopening, with nothing marked unsaved, and leaving without saving shown to restore the last save. Every present check must stay.

The details test is the one that follows an edit to disk. It saves, checks that nothing is unsaved, goes back to the launcher, builds a second CampaignPackage from the same path and compares its serialized form with the campaign in memory. That is a good check, but it ends there. The editor is never opened again on what was written, so a form that fails to fill itself from a saved campaign would still pass.

The other tests stop sooner. The starting tech test ends once corvette_light and cannon_light are in campaign.startingTech and the editor is dirty. The objective test ends at two objectives and a lit dirtyIcon. Both describe the editor before a save, and that is the state a user cares about least. If the writer dropped the second faction's tech, neither test would notice.

The need is therefore one routine that every kind of edit can go through. The steps are always the same: save, confirm the editor is clean, leave, compare disk with memory, launch again, compare the reopened campaign with the disk. Writing that out in each test would be long, and sooner or later one copy would miss a step. I put it in private helpers beside the existing pick, using the same run.Do command lines the tests already rely on.

I split the routine in two, because the details test has something to check in the middle. saveAndLeave ends in the launcher and returns the campaign read from disk, so that test can still look at the launcher's campaignName and at the individual saved fields. relaunch takes the campaign it should find and opens the editor. saveAndReopen is just the two joined, and most tests need only that.

The comparison of serialized text stays as it is, moved into saveAndLeave, so every round trip gets it and not the details alone. The order stays too: leave first, then read the package, then compare. relaunch makes the same comparison in the other direction, from the file to the reopened editor. A field written but not read back fails the first one, and a field lost on the way into the reopened editor should fail the second, so a failure also says which half to look at.

Serialized equality has a blind spot, though. If a value is left out by the writer, both sides can agree while both lack it. Suppose the Pirates' cannon_light were never written. The reread campaign differs from memory, yet both texts come from the same getJSONObject and lack it, so saveAndLeave passes. And if the save step itself stripped it from memory first, both texts would match too. So each test still names the values it expects after the reopen, and the starting tech test repeats its two faction lookups there.

For the details I also set a description, because the form can show it again after the relaunch. Under the present lines the name Alpha War is checked in the launcher and the test ends. Under the new ones the name field must read Alpha War again and the description field must read A long war. The long comparison of saved id, author, funds, threat and loot values is untouched, including the false for lootDropHulls.

The start system deserves two cases, since choosing a start either keeps the arrive-from system or clears it. I use a theory that first picks vega as the arrive-from system. With rigel as the start, the arrive-from field must still show vega after the reopen. With deneb it must not. In both cases the location must be SpecificSystem, the start field must show the chosen system and the map start toggle must stay off. The risk here is a form that falls back to the map start when it is filled, and that would show at once.

Using a theory instead of two picks in a row is deliberate. xUnit builds a new instance for each case, so deneb does not inherit anything from the rigel round trip. The flag says whether vega is expected, which states the rule directly: a linked start keeps it, an unlinked one does not.

For objectives the count alone is not enough. The fixture has one objective and one trigger, so after one more objective the reopened editor should hold two objectives, one trigger and three node editors. If the node window kept its nodes from the earlier session and added new ones on top, campaign.objectives would still count two while the editors came to more than three. I expect the window to be cleared on launch, but that is exactly the sort of thing a first opening cannot show.

Item groups go through the routine more than once. A group named Raiders with one ship must come back with its name in both the data and the list. Then I edit it through the reopened list, save again and expect two items, and finally remove it and expect an empty list after a third reopen. The middle step matters because a list row bound to stale data would display properly and yet change a group that is no longer part of the campaign.

The last gap is leaving without saving. I save Raiders, then add an objective and remove the group without saving, and leave through the confirm modal. The reopened editor must have one objective, two node editors and the Raiders group. One unsaved addition and one unsaved removal cover both directions. I save before making those changes so that the file was written by the editor itself; the fixture's own file may lack values the editor fills in on opening, and then strict equality would fail for a harmless reason.

The command lines that add the objective and the Raiders group are now needed in several tests, so I name them addObjective and addRaiders and let the existing tests call them with the same commands. Their explanations move along, including the point that a ship count of 2 is still one item. The existing assertions after those calls stay as they are. The remark at the top about round trips also needs rewording, since it now describes a stricter routine.

What still has to be checked is that names such as ItemGroupsListItem resolve to the live object after a relaunch. If an old row lingered, the lookup might find it first, and the test would probably fail on the item count. I would treat that as a finding about the editor and not soften the test. For the same reason I keep to form fields the tests already read, such as nameField, descriptionField and startField, and leave the funds and threat values to the check against the saved campaign.

@@ -2,8 +2,9 @@
  * Runs the campaign editor end to end through EditorRun command lines that call handlers and set
  * fields by name, then checks the manager, its form and the campaign data. The constructor writes
  * a whole package to disk and opens it through the launcher's load box, so every test starts from
- * that saved state with nothing unsaved. Tests that save then read the package back from disk or
- * through the launcher to check the round trip. The persistent data collection keeps xUnit from
+ * that saved state with nothing unsaved. Round-trip tests save, leave for the launcher and open the
+ * editor again; the package on disk and the reopened campaign must both match what was edited.
+ * The persistent data collection keeps xUnit from
  * running these tests in parallel with the others in that collection.
  */
 using JALNERO.Core.Data;
@@ -69,6 +70,49 @@
 
         public void Dispose() => run.Dispose();
 
+        private static string json(CampaignData data) => data.getJSONObject(false).ToString();
+
+        /// <summary>
+        /// Saves and goes back to the launcher, which must happen at once as nothing is unsaved.
+        /// Returns the campaign as read back from disk by a package of its own.
+        /// </summary>
+        private CampaignData saveAndLeave()
+        {
+            run.Do("call campaignEditor/FileManagerController saveHandler");
+            Assert.False(manager.getDirtyState());
+            run.Do("call CampaignEditorManager backToHome");
+            Assert.True(EditorRun.Find<EditorLauncherManager>().launcher.activeSelf);
+            Assert.False(manager.isActiveAndEnabled);
+            CampaignData saved = new CampaignPackage(package.path, false).campaignData;
+            // The campaign reread from disk must serialize exactly as the one in memory.
+            Assert.Equal(json(campaign), json(saved));
+            return saved;
+        }
+
+        /// <summary>
+        /// Opens the editor again from the launcher; it must hold exactly the expected campaign and
+        /// count nothing as unsaved.
+        /// </summary>
+        private void relaunch(CampaignData expected)
+        {
+            run.Do("call launcher launchCampaignEditor");
+            Assert.True(manager.isActiveAndEnabled);
+            Assert.Equal(json(expected), json(campaign));
+            Assert.False(manager.getDirtyState());
+            Assert.False(manager.fileManagerController.dirtyIcon.activeSelf);
+        }
+
+        private void saveAndReopen() => relaunch(saveAndLeave());
+
+        // Right-clicks the node window at 100,-50 to open its context menu and adds a
+        // CampaignStart objective.
+        private void addObjective() => run.Do("call campaignEditor/nodeWindow OnPointerClick right@100,-50", "call \"Context menu\" select Objective/CampaignStartCondition");
+
+        // Adds a group, adds one ship with a count of 2, names the group Raiders and submits; the
+        // count is not an item, so the group holds one.
+        private void addRaiders() => run.Do("call campaignEditor/ItemGroupsListController addItemGroupButtonClick", "call FleetEditorController addShipButtonClickHandler",
+            "call Ship countChangeHandler 2", "set FleetEditorController.displayNameField Raiders", "call FleetEditorController submitFleet");
+
         /// <summary>
         /// Puts the form into a starmap mode by calling the given handler, then left-clicks the hub
         /// named "Hub " plus refName; the quotes keep the space in that name.
@@ -105,19 +149,17 @@
             Assert.Equal(StartLocation.MapStart, campaign.startLocation);
             Assert.Equal("sol", campaign.startLocationSystem);
 
-            run.Do("call campaignEditor/FileManagerController saveHandler");
-            Assert.False(manager.getDirtyState());
-            run.Do("call CampaignEditorManager backToHome");
-            EditorLauncherManager launcher = EditorRun.Find<EditorLauncherManager>();
-            Assert.True(launcher.launcher.activeSelf);
-            Assert.Equal("Alpha War", launcher.campaignName.text);
-            CampaignData saved = new CampaignPackage(package.path, false).campaignData;
-            // The campaign reread from disk must serialize exactly as the one in memory, not only
-            // in the fields checked next.
-            Assert.Equal(campaign.getJSONObject(false).ToString(), saved.getJSONObject(false).ToString());
+            // The description is looked for in the form once the editor is open again.
+            run.Do("set CampaignDataEditorController.descriptionField \"A long war\"");
+            CampaignData saved = saveAndLeave();
+            Assert.Equal("Alpha War", EditorRun.Find<EditorLauncherManager>().campaignName.text);
             // lootDropHulls is never set, so it must still be false.
             Assert.Equal(new object[] { "alpha", "Me", 500, 40, true, true, false }, new object[] { saved.campaignId, saved.campaignAuthorName,
                 saved.playerStartingValue, saved.maxThreat, saved.threatMeter, saved.lootDropTurrets, saved.lootDropHulls });
+
+            relaunch(saved);
+            Assert.Equal("Alpha War", form.nameField.text);
+            Assert.Equal("A long war", form.descriptionField.text);
         }
 
         [Fact]
@@ -149,6 +191,23 @@
             Assert.True(manager.starmapModalContainer.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData("rigel", true)]
+        [InlineData("deneb", false)]
+        public void ChosenStartSurvivesReopening(string start, bool linkedToVega)
+        {
+            pick("selectArrivingSystemClick", "vega");
+            pick("selectStartingSystemClick", start);
+            saveAndReopen();
+
+            Assert.Equal(StartLocation.SpecificSystem, campaign.startLocation);
+            Assert.Equal(start, campaign.startLocationSystem);
+            Assert.Equal(start, form.startField.text);
+            Assert.False(form.startUseMapStartField.isOn);
+            // Only a start linked to vega keeps it as the arrive-from system.
+            Assert.Equal(linkedToVega, form.startArrivingFromField.text == "vega");
+        }
+
         [Fact]
         public void StartingTechIsSetPerFaction()
         {
@@ -161,14 +220,18 @@
             Assert.Equal("corvette_light", campaign.startingTech.Single(f => f.factionId == 0).levelData.Single().techPrefabName);
             Assert.Equal("cannon_light", campaign.startingTech.Single(f => f.factionId == 1).levelData.Single().techPrefabName);
             Assert.True(manager.getDirtyState());
+
+            // Each faction must get its own pick back.
+            saveAndReopen();
+            Assert.Equal("corvette_light", campaign.startingTech.Single(f => f.factionId == 0).levelData.Single().techPrefabName);
+            Assert.Equal("cannon_light", campaign.startingTech.Single(f => f.factionId == 1).levelData.Single().techPrefabName);
         }
 
         [Fact]
         public void ObjectiveAddedInTheNodeWindowMarksTheCampaignUnsaved()
         {
-            // Right-clicks the node window at 100,-50 to open its context menu and adds a
-            // CampaignStart objective, so with the saved one there are two.
-            run.Do("call campaignEditor/nodeWindow OnPointerClick right@100,-50", "call \"Context menu\" select Objective/CampaignStartCondition");
+            // With the saved objective there are two.
+            addObjective();
 
             Assert.Equal(2, campaign.objectives.Count);
             Assert.True(manager.getDirtyState());
@@ -176,12 +239,20 @@
         }
 
         [Fact]
+        public void ObjectiveAddedInTheNodeWindowSurvivesReopening()
+        {
+            addObjective();
+            saveAndReopen();
+            Assert.Equal(2, campaign.objectives.Count);
+            Assert.Single(campaign.triggers);
+            // One editor for each of them; any left over from before the reopening would make more.
+            Assert.Equal(3, manager.nodeEditorHelper.editors.Count);
+        }
+
+        [Fact]
         public void ItemGroupIsAddedEditedAndRemoved()
         {
-            // Adds a group, adds one ship with a count of 2, names the group and submits; the
-            // count is not an item, since one more ship later makes two items.
-            run.Do("call campaignEditor/ItemGroupsListController addItemGroupButtonClick", "call FleetEditorController addShipButtonClickHandler",
-                "call Ship countChangeHandler 2", "set FleetEditorController.displayNameField Raiders", "call FleetEditorController submitFleet");
+            addRaiders();
             ItemGroupData group = campaign.itemGroups.Single();
             Assert.Equal("Raiders", group.displayName);
             Assert.Equal("Raiders", form.itemGroupsListController.itemGroupListItems.Single().displayNameText.text);
@@ -200,6 +271,43 @@
             Assert.Empty(campaign.itemGroups);
             Assert.Empty(form.itemGroupsListController.itemGroupListItems);
             Assert.True(manager.getDirtyState());
+        }
+
+        [Fact]
+        public void ItemGroupSurvivesReopeningAndCanStillBeEdited()
+        {
+            addRaiders();
+            saveAndReopen();
+            Assert.Equal("Raiders", campaign.itemGroups.Single().displayName);
+            Assert.Equal("Raiders", form.itemGroupsListController.itemGroupListItems.Single().displayNameText.text);
+
+            // The reopened list must edit the group that the next save writes.
+            run.Do("call campaignEditor/ItemGroupsListItem editButtonClick", "call FleetEditorController addShipButtonClickHandler", "call FleetEditorController submitFleet");
+            saveAndReopen();
+            Assert.Equal(2, campaign.itemGroups.Single().items.Count);
+
+            run.Do("call campaignEditor/ItemGroupsListItem removeButtonHandler");
+            saveAndReopen();
+            Assert.Empty(campaign.itemGroups);
+            Assert.Empty(form.itemGroupsListController.itemGroupListItems);
+        }
+
+        [Fact]
+        public void LeavingWithoutSavingBringsBackTheLastSave()
+        {
+            addRaiders();
+            saveAndReopen();
+            // One unsaved addition and one unsaved removal, both to be dropped.
+            addObjective();
+            run.Do("call campaignEditor/ItemGroupsListItem removeButtonHandler");
+            Assert.Equal(2, campaign.objectives.Count);
+            Assert.Empty(campaign.itemGroups);
+
+            run.Do("call CampaignEditorManager backToHome", "call BackConfirmModal backHome");
+            relaunch(new CampaignPackage(package.path, false).campaignData);
+            Assert.Single(campaign.objectives);
+            Assert.Equal(2, manager.nodeEditorHelper.editors.Count);
+            Assert.Equal("Raiders", campaign.itemGroups.Single().displayName);
         }
 
         [Fact]
